The free-chips countdown on the no-energy panel misreads long waits. Any wait over a day shows only the leftover hours, so 25 hours reads like 1 hour. The countdown also stays blank for the first second after the server replies. The countdown should show the full number of hours, and the remaining time should appear as soon as the reply arrives.

When the server answers the free-chips request with a positive wait, FishkaFreeTimer stores it in _timeStarting, sets _txtFishkaFree to an empty string and starts FishkaFreeTimerShow. The coroutine first waits a full second, then decrements, and only then writes the text. So the player opening the no-energy panel sees an empty label for a second. The formatting uses time.Hours from a TimeSpan, and the existing comment already admits that this drops whole days. A wait of 90061 seconds first appears as 90060, which formats as "01:01:00" and suggests the chips are an hour away when they are really a day and an hour away.

I want one formatter used in both places. It will use the total whole hours, (int)time.TotalHours, together with the minutes and seconds. Then 90060 reads "25:01:00" and 3725 still reads "01:02:05", so short waits look exactly as before. I considered printing a day count with a localized suffix, but that adds new user-facing text in a second style. The plain hh:mm:ss form with an hours field that grows past 24 is the smaller change and keeps the current look. The kind-1 and kind-2 branches that start the countdown will use this formatter to fill the label immediately instead of clearing it. The coroutine's else branch will use it too, so the two can never disagree.

Some edge cases need care. The kind-1 else branch accepts any value other than -1 and 0, and the kind-2 else branch parses anything that is not "ok" or "-1". A negative value other than -1 can therefore reach the formatter. Today such a value leaves the label blank for a second and then switches to the ready text. If I formatted it as-is, it would flash something like "00:00:-05". To avoid that, the helper clamps to zero with Mathf.Max, from the Mathf class the file already uses. That value shows "00:00:00" for a moment before the coroutine's below-zero check switches to the ready text.

A countdown may already be running when a second reply arrives. FishkaFreeTimerShow still breaks out at once, and the running loop picks up the overwritten _timeStarting. The immediate text simply shows the new value one tick earlier, which is correct. CheckFishka still clears the label right after sending the request, so the panel is blank only while the reply is pending, not after it arrives.

The comment in FishkaFreeTimerShow about days being dropped becomes false and must be rewritten. A test should pin these cases:
- 3725 formats as "01:02:05".
- 90061 shows "25:01:01" as soon as the reply arrives and "25:01:00" one second later.
- A negative input formats as "00:00:00".
- The "-1" and "0" replies still produce their existing unavailable and ready texts.

@@ -1183,7 +1183,8 @@
 			else
 			{
 				_timeStarting = timeSend;
-				_txtFishkaFree.text = string.Empty;
+				// The remaining time shows at once instead of after the first one-second tick.
+				_txtFishkaFree.text = FishkaFreeTimeText(_timeStarting);
 				
 				StartCoroutine(FishkaFreeTimerShow());
 			}
@@ -1195,7 +1196,7 @@
 			else
 			{
 				_timeStarting = int.Parse(str[1]);
-				_txtFishkaFree.text = string.Empty;
+				_txtFishkaFree.text = FishkaFreeTimeText(_timeStarting);
 				StartCoroutine(FishkaFreeTimerShow());
 			}
 		}
@@ -1219,8 +1220,8 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			// Counts down one step per second and shows hh:mm:ss; for example, 3725 becomes
-			// 01:02:05. TimeSpan.Hours drops whole days, so values over 24 hours show only the
-			// remaining hours. Dropping below zero switches to the ready text.
+			// 01:02:05, and 90060 becomes 25:01:00 because the hours field counts whole days too.
+			// Dropping below zero switches to the ready text.
 			_timeStarting = _timeStarting - 1;
 			
 			if (_timeStarting < 0)
@@ -1231,10 +1232,20 @@
 			}
 			else
 			{
-				System.TimeSpan time = System.TimeSpan.FromSeconds(_timeStarting);
-    			_txtFishkaFree.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-			}
-		}
+				_txtFishkaFree.text = FishkaFreeTimeText(_timeStarting);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Formats the free-chips wait as hh:mm:ss. The hours field holds all whole hours, so waits
+	/// over a day are not cut down to the leftover hours. Negative values show as 00:00:00.
+	/// </summary>
+	private string FishkaFreeTimeText(int seconds)
+	{
+		System.TimeSpan time = System.TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+		int hours = (int)time.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
 	}
 
 
